Large report queries always split the printer id list into groups of 200, whatever the report or database can cope with. Let calling code choose the group size for each report output, refusing sizes below one. Anyone who chooses nothing should keep 200.

The PrinterID path adds each id to lstTemp, raises count, and runs a query when count == 200. That number is a literal in the condition, so every report is held to it. A report whose query is heavy per printer might do better with smaller groups, and a light one might do better with fewer round trips, but neither can ask for that today. The right size depends on the report and its data source, so it belongs with the object that is built for one report id.

I make it a settable property on the outputer, PrinterBatchSize, backed by a field that starts at 200. One global setting read through SettingFactory would force the same value on all reports, and an extra attribute in the mapping XML would change a file that is maintained elsewhere. Putting the size into the condition would be worse, because the keys of the condition are copied into each batch query. AggregateObjectImpl constructs the class with only an id and holds it as IOutputer. That line keeps compiling and keeps 200, and it could pick another size in an object initializer without the interface growing.

With 450 ids, the present lines give queries of 200, 200 and a tail of 50. Nothing changes when the property is left alone. With the size set to 100, the same list gives four queries of 100 and the same tail of 50. With 1000, the loop never flushes and the tail block sends all 450 at once. A size of 1 also works, since count is raised before it is compared.

Zero or a negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the mistake shows where it is made. I compare with >= so that a size lowered while the loop is running still triggers a flush. The comments that state 200 as a fixed number have to follow. A test should pin the default of 200, the rejection of 0 and -1, and the 450-id split at sizes 100 and 200. Counting the queries probably needs a test data source, because the batch path builds its own requester.

@@ -3,7 +3,8 @@
  * path by looking up the id in a mapping XML file under the Gaia.AbsPath setting. It then runs a
  * DataRequesterImpl against that path and passes the resulting DataTable to the IFormater supplied
  * through SetFormat. SetFormat must be called before any Output method, because dataFormat starts
- * out null and is used without checks. The PrinterID path splits the id list into batches of 200,
+ * out null and is used without checks. The PrinterID path splits the id list into batches of
+ * PrinterBatchSize ids (200 unless set),
  * queries each batch separately, and merges the rows into one table before formatting once.
  */
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -46,7 +47,30 @@
 
         // 报表的ID
         private string id = null;
+
+        // 每批查询的PrinterID个数
+        private int printerBatchSize = 200;
         #endregion //[Field]
+
+        #region [Property]
+
+        /// <summary>
+        /// 大数据查询时每批PrinterID的个数，默认200，不能小于1
+        /// </summary>
+        public int PrinterBatchSize
+        {
+            get { return this.printerBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.printerBatchSize = value;
+            }
+        }
+        #endregion //[Property]
 
         #region [Constructor]
 
@@ -138,10 +162,10 @@
                 count++;
                 lstTemp.Add(printerID);
 
-                // A batch is flushed at every 200th id. For example, 450 ids produce queries of
-                // 200 and 200 inside the loop, and the remaining 50 are handled by the tail block
-                // after the loop.
-                if (count == 200)
+                // A batch is flushed once it holds PrinterBatchSize ids. For example, with the
+                // default of 200, 450 ids produce queries of 200 and 200 inside the loop, and the
+                // remaining 50 are handled by the tail block after the loop.
+                if (count >= this.printerBatchSize)
                 {
                     AggregateCondition conditionNew = new AggregateCondition();
 
@@ -186,7 +210,7 @@
                 }
             }
             
-            // The tail batch holds the ids left over when the count is not a multiple of 200. It
+            // The tail batch holds the ids left over when the last batch was not filled. It
             // is built and merged exactly like a full batch.
             if (lstTemp.Count > 0)
             {
